On the customer ledger screen, setting the period to a full calendar month takes two trips through the date picker, and the user has to know the month's last day. Let the user press and hold either date field to set both dates to the first and last day of the month that field shows, with a short on-screen confirmation. A normal tap should keep opening the picker.

Each date field has a single handler: its Click opens the picker through ShowDatePickerDialog, with 1 for the from field and 2 for the to field. UpdateDisplay then uses Option to decide what to write, so 1 changes only the from date and 2 only the to date. A full month therefore costs two picks unless one of the fields already shows the right day, and the user has to work out whether the month ends on the 28th, 29th, 30th or 31st. For a ledger, a whole month is probably among the most common periods, so a shortcut is worth having.

I put the shortcut on a long press of the two fields that already exist. A separate button would need a layout change for something this small. The else branch of UpdateDisplay does write both fields, but it puts the same date in each, so it cannot express a range. A small method of its own, taking the pressed field, is clearer than stretching Option to mean something new. The month comes from the pressed field rather than from today, so an older month is one pick followed by one hold.

Suppose the from field shows 2024-02-15 and the to field shows 2024-03-10. Today, holding the from field does nothing of its own; on release Android should treat it as a click and open the picker. With the new handler the fields become 2024-02-01 and 2024-02-29. Holding the to field instead gives 2024-03-01 and 2024-03-31. I set Handled to true so the release does not also open the picker over the new dates. A plain tap still goes through the untouched Click handlers.

DateTime.DaysInMonth takes care of leap years and short months. An empty field falls back to today's month. Text that does not parse throws before either field is written, so the two dates stay as they were and the exception's message appears as a toast. For the current month the end date can lie in the future; I leave it as the true month end, because capping it at today would make the gesture mean different things for different months. I still have to check that the report service accepts such a date, though the picker probably allows one already. Since the hold also changes the field the user did not touch, a toast states the resulting period. The dates use the same yyyy-MM-dd pattern as UpdateDisplay, so whatever reads the fields gets text in the familiar form.

A test should pin down a leap February, a 30-day month and December, each started from both fields, and check that unparseable text leaves both fields alone. On a device I would confirm that a hold never opens the picker and a tap always does. The two menu activities start this screen with a plain Intent and need no change.

@@ -137,6 +137,10 @@
             {
                 tv_fr_date.Click += (a, c) => { ShowDatePickerDialog(tv_fr_date, 1); };
                 tv_to_date.Click += (a, c) => { ShowDatePickerDialog(tv_to_date, 2); };
+                // Holding a date field selects its whole month. Handled keeps the release from
+                // also counting as a click, which would open the picker.
+                tv_fr_date.LongClick += (a, c) => { c.Handled = true; Set_Whole_Month(tv_fr_date); };
+                tv_to_date.LongClick += (a, c) => { c.Handled = true; Set_Whole_Month(tv_to_date); };
                 spinner_location.ItemSelected += spinner_location_ItemSelected;
                 btn_show.Click += Btn_show_Click;
                 lv_sales_order.FastScrollEnabled = true;
@@ -160,6 +164,26 @@
             // expects.
             DateTime date = new DateTime(year, monthOfYear + 1, dayOfMonth);
             UpdateDisplay(date);
+        }
+        /// <summary>
+        /// Sets the from and to dates to the first and last day of the month shown in the given
+        /// date field.
+        /// </summary>
+        void Set_Whole_Month(TextView tv_control)
+        {
+            try
+            {
+                // An empty field stands for today, as it does when the picker is opened.
+                DateTime shown = string.IsNullOrEmpty(tv_control.Text) ? System.DateTime.Now : System.Convert.ToDateTime(tv_control.Text);
+                DateTime first_day = new DateTime(shown.Year, shown.Month, 1);
+                DateTime last_day = new DateTime(shown.Year, shown.Month, DateTime.DaysInMonth(shown.Year, shown.Month));
+
+                tv_fr_date.Text = first_day.ToString("yyyy-MM-dd");
+                tv_to_date.Text = last_day.ToString("yyyy-MM-dd");
+                // The field that was not pressed changes too, so the new period is spelled out.
+                new MyMessageForm().Information_Message_Toast(this, "Period set to " + tv_fr_date.Text + " - " + tv_to_date.Text);
+            }
+            catch (System.Exception ex) { new MyMessageForm().Information_Message_Toast(this, ex.Message); }
         }
         void UpdateDisplay(DateTime selectedDate)
         {
